A down-in window call does not handle a window that starts or ends close to the analysis date. Assigning such a WindowStartDate or WindowEndDate is silently ignored: the old date stays and nothing is recalculated. The payoff check also treats the end date as over just after midnight, although both dates are documented as inclusive.

Any real date should be accepted, and both window dates should count as whole calendar days in the payoff. When pricing, a bound on the analysis day should be zero years away. DateTime.MinValue and DateTime.MaxValue must still be ignored.

The window is described by two dates, and the comments on both fields call them inclusive. The code around them does not keep that promise near the analysis date. Three spots are involved: the two property setters, the window test in GetPayoffAtExpiry, and the conversion of each date to years in CalculateMethod. They share one cause, which is that a window date is handled as an instant with a minimum distance from the analysis date, not as a calendar day.

The setters are the most visible part. After filtering out DateTime.MinValue and DateTime.MaxValue, each one measures the offset between the assigned value and m_analysisDate and returns early if its absolute size is under 1.0. There is no exception and no other signal. The property keeps its previous date, Calculate is not called, and the option goes on showing figures for a window the user has just tried to replace. On a new instance that previous start date is DateTime.MinValue, so the window simply looks unset.

The unit of that 1.0 deserves care. ToYearFraction is named as if it returned years, while the threshold reads more naturally as one day. I would have to check the helper to be sure, but the conclusion is the same either way. If it counts days, every date less than a day away is refused. If it counts years, the refused band is far wider. A window bound on the analysis day falls inside the band under both readings.

Take an analysis date of 15 March 2024 at 14:30 and a start date of 16 March at midnight. The two are nine and a half hours apart, about 0.396 of a day, so the setter refuses tomorrow as a start date. With the threshold gone, 16 March is stored and Calculate runs. CalculateMethod then goes through its ordinary conversion, because the two dates fall on different days, and gets roughly 0.0011 years if the span is the window date minus the analysis date, as the argument order suggests.

The payoff test has a related flaw. It compares m_analysisDate directly with both fields, including the time of day. With an end date of 15 March at midnight and an analysis date of 15 March at 14:30, the second comparison is false, so inWindow is false for nearly the whole of a day that the field comment says is monitored. Comparing the Date parts makes both sides 15 March, and inWindow becomes true as long as the start day is not later.

The same comparison also settles a start date that carries a time. If the window starts on 15 March at 16:00 and the analysis is at 10:00 that day, the present test says the window is not open. Under whole-day semantics it is open. I accept that consequence, because the fields are documented as dates and nothing in the test suggests that an intraday opening is intended. The stored values keep their time part, so the getters still return exactly what was assigned.

Once the setters accept the analysis day, CalculateMethod needs an answer for it. An end date of 15 March at midnight against 14:30 would otherwise yield about minus 0.0017 years under the same subtraction order, a negative time for a day that is still running. I want such a bound to be zero years away, whatever the time of day on either side. This can probably happen today as well, when the analysis date moves on to a window date that was assigned earlier.

I considered clamping every negative result to zero, and I prefer not to. A window that opened weeks ago currently passes its negative start through to CalculateDownOutGreeks, and that routine may well rely on it to recognise an open window. Changing that would alter prices that have nothing to do with this problem. Limiting the rule to the same calendar day covers the new case and leaves the arithmetic for all other days alone. It also does not depend on which way TimeBetween subtracts.

Lowering the threshold in the setters would be another route, but any positive threshold still refuses the analysis date itself, which is the plainest case. Throwing for close dates would be louder than silence, yet it would reject a legitimate window. Dropping the distance test is the right fix. The filter for the two DateTime extremes stays, because it has a different purpose and callers may assign those values to mean no date.

The day comparison is needed for both bounds in the pricing step, so a small private method on this class keeps them consistent. The payoff test needs ordering instead of equality, so it works with the Date parts directly. In the pricing step the check sits after the test for the extremes and before the span is computed, which leaves the existing handling of unset dates first in line. Both zero branches assign the same value the unset case already uses.

One consequence should be understood. If both bounds fall on the analysis day, the pricing routine receives zero for start and end, just as it does for an unset window. In both cases the window has no remaining length in years, so I find that acceptable. For callers, the option helpers construct this class and also compare against its type, and a window barrier option creates it as its calculator. The constructor and the property signatures stay as they are, so that code still compiles. What they can notice is that close dates now take effect and trigger Calculate.

Tests should pin down the setters first: assigning the analysis day, and midnight of the following day, must read back unchanged, while the two extremes must leave the earlier date in place. For the payoff, an analysis time in the afternoon of the end day should give the same result as midnight of that day, and the next day should count as outside. For pricing, a bound on the analysis day should give equal figures at several times of day with everything else fixed, including m_yearsToExpiry. A window several weeks ahead should keep its present price.

@@ -9,15 +9,32 @@
     {
         //
         // WindowStartDate is the start date (inclusive) of the time window during which
-        // the barrier will be monitored.
+        // the barrier will be monitored. The whole calendar day belongs to the window,
+        // whatever time of day the value carries.
         //
         protected DateTime m_windowStartDate;
 
         //
         // WindowEndDate is the end date (inclusive) of the time window during which
-        // the barrier will be monitored.
+        // the barrier will be monitored. The whole calendar day belongs to the window,
+        // whatever time of day the value carries.
         //
         protected DateTime m_windowEndDate;
+
+        //
+        // IsOnAnalysisDay tells whether a window date falls on the same calendar day as
+        // the analysis date. The time of day of either date is ignored.
+        //
+        // INPUT
+        //  windowDate - window start or end date to compare with the analysis date.
+        //
+        // OUTPUT
+        //  return true if both dates fall on the same calendar day.
+        //
+        private bool IsOnAnalysisDay(DateTime windowDate)
+        {
+            return windowDate.Date == m_analysisDate.Date;
+        }
 
         //
         // GetPayoffAtExpiry calculates the option's pay-off at expiry date given the
@@ -31,9 +48,12 @@
         //
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
-            // The window bounds are inclusive on both ends, so an analysis date equal to either
-            // bound counts as inside the window.
-            bool inWindow = (m_analysisDate >= m_windowStartDate) && (m_analysisDate <= m_windowEndDate);
+            // The window bounds are inclusive calendar days on both ends. Only the date parts are
+            // compared, so an analysis time in the afternoon of the end date still counts as
+            // inside the window.
+            DateTime analysisDay = m_analysisDate.Date;
+            bool inWindow = (analysisDay >= m_windowStartDate.Date) &&
+                            (analysisDay <= m_windowEndDate.Date);
             double payoff;
             // The payoff depends on whether the analysis date lies in the window. The shared
             // helper gets the lower barrier, the strike and that flag.
@@ -56,6 +76,12 @@
             {
                 windowStartYears = 0.0;
             }
+            else if (IsOnAnalysisDay(WindowStartDate))
+            {
+                // The window opens on the analysis day, so it is open now. The time of day must
+                // not turn this into a small positive or negative offset.
+                windowStartYears = 0.0;
+            }
             else
             {
                 span = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(WindowStartDate, m_analysisDate, 440, 'ƨ');
@@ -69,6 +95,12 @@
             if (PricingKernel.DatesMatch(WindowEndDate, DateTime.MinValue, 220, '\u008A') ||
                 PricingKernel.DatesMatch(WindowEndDate, DateTime.MaxValue, 938, 'ϼ'))
             {
+                windowEndYears = 0.0;
+            }
+            else if (IsOnAnalysisDay(WindowEndDate))
+            {
+                // The analysis day is the last day of the window. As for the start date, the time
+                // of day is left out and the bound is zero years away.
                 windowEndYears = 0.0;
             }
             else
@@ -109,7 +141,6 @@
             }
             set
             {
-                TimeSpan span;
                 // Setting a DateTime extreme is ignored, so the stored date keeps its previous
                 // value. On a new instance that is DateTime.MinValue.
                 if (PricingKernel.DatesMatch(value, DateTime.MinValue, 409, 'Ǐ') ||
@@ -117,15 +148,10 @@
                 {
                     return;
                 }
-                span = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 885, 'ͥ');
-                // A date whose converted offset from the analysis date is under 1.0 in absolute
-                // terms is silently rejected.
-                if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref span, 26, 58)) < 1.0)
-                {
-                    return;
-                }
+                // Any other date is stored as given, however close it is to the analysis date. A
+                // window that opens on the analysis day itself is a valid window.
                 m_windowStartDate = value;
-                // Time to expiry is recomputed only when the stored date actually changes.
+                // Every accepted date triggers a recalculation, so the figures follow the window.
                 Calculate();
             }
         }
@@ -137,19 +163,14 @@
             }
             set
             {
-                TimeSpan span;
-                // Same rules as the start date: extremes and offsets under 1.0 in absolute terms
-                // are ignored without error.
+                // Same rules as the start date: the DateTime extremes are ignored without error
+                // and every other date is accepted.
                 if (PricingKernel.DatesMatch(value, DateTime.MinValue, 179, 'å') ||
                     PricingKernel.DatesMatch(value, DateTime.MaxValue, 751, 'ʹ'))
                 {
                     return;
                 }
-                span = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 660, 'ʄ');
-                if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref span, 22, 54)) < 1.0)
-                {
-                    return;
-                }
+                // A window may close on the analysis day, which is then its last monitored day.
                 m_windowEndDate = value;
                 Calculate();
             }
